A fade is meant to last the number of milliseconds it is given, but its progress depends on how often the timer manages to fire, so late or missed ticks stretch it. Calling Run on a fade that is already running speeds it up instead, and a zero-length fade whose start and end are equal never finishes.

Fades should follow real elapsed time, whatever the tick rate. Time spent stopped must not count, and changing the end value or the time must still ramp from the current value over the full time. It is fine for the first reported value to sit at the start value, and for ticks arriving after Stop to be ignored.

The fader moves by adding a fixed amount, _d, to _value on every timer callback. That amount is worked out as the distance divided by the time and multiplied by 10, which is right only if callbacks come exactly 10 ms apart. The timer is asked for a 10 ms period, but a thread pool timer promises no such precision. On a system whose timer resolution is nearer 15.6 ms, or under load, fewer callbacks arrive than the arithmetic assumes, and each missing one is progress that is never made up.

Take a fade from 0 to 1 over 1000 ms. The present step is 0.01, so it needs 100 callbacks. The first comes at once and the other 99 follow, which at a true 10 ms spacing is about 990 ms. At 15.6 ms spacing the same 100 callbacks take roughly 1544 ms, and half a second in the value is only about 0.33. For lighting that is a visible error, and two fades meant to end together drift apart when their lengths differ.

The cause is that the callback count stands in for time. Shortening the period or correcting the step by a measured average would only shrink the error, so I want the callback to ask how long the ramp has run and compute the value from that. A Stopwatch suits this: it does not jump when the system clock is adjusted, and it can be stopped and started again without losing what it has counted. The timer then decides only how often the value is reported, not how far the fade has got.

Each ramp therefore needs a starting point, _rampStart, and a clock. While the ramp runs, the value is the starting point plus the distance times the elapsed share of _time. With the example above, a callback at 500 ms gives 0.5 whether it is the 33rd or the 51st. The fade ends on the first callback at or after 1000 ms, so it can overrun by about one timer interval, but the error no longer grows with the length of the fade. The closing step still assigns the exact end value, so no rounding is left over.

One visible consequence is the first callback. It fires immediately, and at present it already carries one full step, 0.01 in the example. With elapsed time it carries a value at or just above the start. I think that is the more honest result, and I see no reason to fake an initial step to preserve the old one.

The setters keep their meaning. Today both EndValue and Time recompute the step from the current _value over the full time, so halfway through the example, setting Time to 2000 gives a step of 0.0025 and 200 more steps. The equivalent is to begin a new ramp at the current value with the clock back at zero, which then takes 2000 ms from that moment. I considered keeping the original start and rescaling the elapsed share, but that would make the value jump when the time changes, which the present design avoids. The restart condition in both setters stays exactly as it is.

Stopping and running again also has to hold. The step survives Stop at present, so Run carries on from where the value was. Stopping the stopwatch in Stop and starting it in Run gives the same result in terms of time: a fade stopped at 400 ms of 1000 has 600 ms left, however long the pause lasts. For the same reason, a ramp begun while the fader is stopped must leave its clock at rest until Run.

Run has its own timing fault. It replaces _timer without disposing the previous one, so calling it on a running fade leaves two timers adding steps, and the fade goes about twice as fast. Reading the clock removes the speed-up by itself, but the first timer would still be ticking with nobody able to dispose it. Run should dispose whatever timer is there first. Starting a stopwatch that is already running does nothing, so the second call leaves the progress alone.

Short and degenerate ramps need care. With a time of zero and different ends, the present step is infinite and the first callback clamps to the end; the new test, elapsed at or beyond _time, finishes there too, and so does a negative time. With 0.5 to 0.5 over zero, the present step is zero divided by zero, which is NaN. Every comparison with NaN is false, so the timer runs on and hands NaN to ValueSetter. Testing first whether _value already equals the end value finishes this case on the first callback with 0.5. It also keeps a ramp with equal ends and a positive time ending at once, as it does now, rather than idling for the whole duration.

Elapsed time makes consistency between threads matter more. If a setter moves the starting point while a callback still holds the old elapsed time, the callback could compute a wild value or decide the new ramp is over. So the state changes belong under one lock. That also closes a gap in Run, where the immediate callback can finish a very short fade before _timerDisposed is set to false, leaving the fader claiming to run with a dead timer. ValueSetter has to be called outside the lock, so that a setter that calls back into the fader or waits on another thread cannot block it.

Inside the lock, the callback should return when the fader is not running. A callback queued before Stop can then no longer move _value or report it, though one already past the lock may still deliver a last value. The public members keep their signatures, which matters because a chaser filter holds an optional Fader and an executor node publishes a Fader Value port. I expect neither depends on the number of callbacks, but that is worth checking.

Tests should use generous tolerances, since they run against real time. They should pin that a fade with a slow ValueSetter still ends close to its requested time, that a pause adds nothing to the running time, that a second Run does not shorten a fade, and that changing EndValue midway continues from the current value. The zero-length fade from 0.5 to 0.5 should report 0.5 and stop, and the last value of any completed fade should equal EndValue exactly.

@@ -1,10 +1,12 @@
 /*
  * Ramps a value from a start to an end value over a given number of milliseconds, passing each
  * step to ValueSetter from a timer that fires every 10 ms on the thread pool. Init sets up the
- * ramp and Run starts it. Changing EndValue or Time recomputes the step from the current value and
- * restarts a fade that reached its end without being stopped.
+ * ramp and Run starts it. Each value follows from the time the ramp has been running, not from the
+ * number of ticks. Changing EndValue or Time begins a new ramp at the current value and restarts a
+ * fade that reached its end without being stopped.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace org.symefen.lumos.Kernel.Executor
@@ -13,7 +15,9 @@
     {
         public readonly Action<double> ValueSetter;
         private Timer _timer;
-        private double _d;
+        // Guards the ramp state, which the timer thread and the callers share.
+        private readonly object _lock = new object();
+        private readonly Stopwatch _clock = new Stopwatch();
 
         public Fader(Action<double> valueSetter)
         {
@@ -21,7 +25,7 @@
         }
 
         private double _value;
-        private bool _down;
+        private double _rampStart;
         private double _endValue;
         private double _startValue;
         private int _time;
@@ -40,23 +44,31 @@
 
         private void tick(Object sender)
         {
-            _value += _d;
-            // Once the end is reached or passed, this clamps the value and disposes the timer but
-            // leaves _isRunning set, so the EndValue and Time setters can restart it.
-            if (!_down && _value >= EndValue || _down && _value <= EndValue)
+            lock (_lock)
             {
-                _timer.Dispose();
-                _timerDisposed = true;
-                _value = EndValue;
+                if (!IsRunning()) return;
+                double elapsed = _clock.Elapsed.TotalMilliseconds;
+                // Once the time is up, this sets the end value and disposes the timer but leaves
+                // _isRunning set, so the EndValue and Time setters can restart it.
+                if (_value == _endValue || elapsed >= _time)
+                {
+                    _timer.Dispose();
+                    _timerDisposed = true;
+                    _clock.Stop();
+                    _value = _endValue;
+                }
+                else _value = _rampStart + (_endValue - _rampStart) * (elapsed / _time);
             }
+            // Called outside the lock, so a slow setter cannot block the fader.
             if (ValueSetter != null) ValueSetter(_value);
         }
 
-        private void calculateD(double startValue, double endValue, int time)
+        private void beginRamp()
         {
-            // Step per 10 ms tick, with time in milliseconds: going from 0 to 1 over 1000 ms gives
-            // 0.01, which reaches the end after 100 ticks.
-            _d = (endValue-startValue)/(time)*10;
+            // The new ramp takes the whole of _time. The clock runs only while the fader does.
+            _rampStart = _value;
+            _clock.Reset();
+            if (IsRunning()) _clock.Start();
         }
 
         public double EndValue
@@ -64,10 +76,12 @@
             get { return _endValue; }
             set
             {
-                _endValue = value;
-                calculateD(_value, value, _time);
-                _down = _d < 0;
-                if (_value != _endValue && _isRunning && !IsRunning()) Run();
+                lock (_lock)
+                {
+                    _endValue = value;
+                    beginRamp();
+                    if (_value != _endValue && _isRunning && !IsRunning()) Run();
+                }
             }
         }
 
@@ -78,24 +92,36 @@
             get { return _time; }
             set
             {
-                _time = value;
-                calculateD(_value, _endValue, value);
-                if (_value != _endValue && _isRunning && !IsRunning()) Run();
+                lock (_lock)
+                {
+                    _time = value;
+                    beginRamp();
+                    if (_value != _endValue && _isRunning && !IsRunning()) Run();
+                }
             }
         }
 
         public void Run()
         {
-            _timer = new Timer(tick, null, 0, 10);
-            _isRunning = true;
-            _timerDisposed = false;
+            lock (_lock)
+            {
+                if (_timer != null) _timer.Dispose();
+                _timer = new Timer(tick, null, 0, 10);
+                _isRunning = true;
+                _timerDisposed = false;
+                _clock.Start();
+            }
         }
 
         public void Stop()
         {
-            _isRunning = false;
-            _timerDisposed = true;
-            if (_timer != null) _timer.Dispose();
+            lock (_lock)
+            {
+                _isRunning = false;
+                _timerDisposed = true;
+                _clock.Stop();
+                if (_timer != null) _timer.Dispose();
+            }
         }
 
         public bool IsRunning()
